The BMA build writes base, up and down rates for every tenor, but nowhere does it show the size of the shock itself. With a shock table, the relative and absolute parts combine and an optional floor can cut the down shock. The effective shift therefore varies by tenor, and a reviewer can only find it by subtracting columns by hand. The curve output should state the effective up and down shift in basis points at each tenor. Each currency should also get a short shock summary at standard maturities, so shock calibrations can be checked and compared at a glance.

Today `Shocks` returns two arrays, `up` and `down`, indexed like the base grid, plus a one-line description. The per-tenor `TableRiskFree` row records `base`, `up` and `down` as absolute rates. `Shocks` also produces the text in `shockNote`, which only says "parallel +X / −Y bp" or "shock table '…'". For parallel shocks the shift is obvious from that text. For table shocks it is not. The up rate is `rate * (1 + upRelative) + upAbsolute * 0.0001`, and the down rate is the mirror of that, then clamped by `Math.Min(rate, Math.Max(value, floor))` when any row carries a floor. The shift therefore depends on the level of the base rate, on interpolation along the table's maturities, and on whether the floor bites. None of this shows in the output.

I want the shift shown in two ways. First, every `TableRiskFree` row gets `upShiftBps` and `downShiftBps`. Both are defined as the scenario rate less the base rate, times 10000, so the down shift is normally negative. I keep one sign convention for both rather than reporting magnitudes. Then a floored down shift of zero and a negative-rate case where a relative down shock pushes the rate up both read correctly without special cases.

Second, each currency gets a compact summary in a new public table, `BmaShocks`. It is exposed as `TableShocks` next to the other table-name constants, so callers can find it the way they find `TableFit` or `TableLiquidity`. The summary is written by a private helper called right after `Shocks` returns. At each maturity in a fixed audit list (1, 2, 3, 5, 7, 10, 15, 20, 30, 40, 50, 60, 100 years) that the grid reaches, it writes base, up, down, both shifts and the shock description. It adds one more row at the last grid tenor when that tenor is not already in the list, so the long end, where a shock table may be running flat, is covered. This follows the idea already in the class of a fixed set of audit maturities for the liquidity adjustment, but uses its own list. That list has to reach well past 30 years, because BMA curves run to the maximum maturity.

I considered putting the shock figures into the `TableFit` row instead. That row is written separately in each of the three extrapolation branches, so the same fields would appear three times. The shock also has nothing to do with the fit, so a separate table keeps the purpose clear. I also considered changing `Shocks` to report whether the floor bound at each tenor. That would change its return shape for a reporting concern. The signed shift already shows a floored down shock: it is smaller in size than the table alone would give, or zero when the floor lies above the base.

The helper builds interpolable curves from `baseRates` and the two arrays by pairing each array with the grid tenor at the same index. It then uses `RegulatoryCurveMath.Interpolate`, which the class already calls with lists of (maturity, value) pairs. The grid is annual and the audit maturities are whole years, so the interpolated values should coincide with the grid values. Interpolating still keeps the helper correct if the grid step ever changes. An empty `baseRates` returns early. In practice the grid runs to a maximum maturity of at least the LLP, which is at least 1, so this is only defensive.

For edge cases, take a maximum maturity of 60. The audit tenors run 1 through 60, and no extra row is added because the last audit tenor equals the grid end. With 75 the rows end at 60 and then 75. With 120 they end at 100 and then 120. With a maximum of 1, only the 1Y row is written. Nothing else changes: points, curve rows, provenance, warnings and validation keep their values, order and texts. `TableRiskFree` only gains two columns.

Take a base of 3% at 10Y. With parallel 100 up and 50 down, the rows read up 4%, down 2.5%, `upShiftBps` 100 and `downShiftBps` −50, where today only the two rates appear. With a shock table giving relative 0.2 and absolute 10 bp each way, up is 0.037 and down is 0.023, so the shifts are +70 and −70. If the table also carries a floor of 0.025, down becomes 0.025 and the down shift −50, which makes the floor's effect visible.

A test should pin down the signs and bp values for both of these examples. It should check that `BmaShocks` holds exactly the audit tenors within the grid plus the grid end when that is not already listed. It should also confirm that the existing `BmaCurves` rates and `BermudaCurves` points are unchanged.

@@ -31,6 +31,11 @@
     /// </summary>
     public const string TableFit = "BmaFit";
     public const string TableLiquidity = "BmaLiquidityAdjustment";
+    /// <summary>
+    /// Table that receives, per built currency, the base, up and down rates at the shock audit
+    /// maturities and the effective shifts in bp, so parallel and table shocks can be compared.
+    /// </summary>
+    public const string TableShocks = "BmaShocks";
     /// <summary>
     /// Table passed to RegulatoryCurveMath.Zeros when zeros are read from a declared market or
     /// government curve.
@@ -293,6 +298,7 @@
 
         // The shocked curves: parallel in bp or by shock table.
         var (up, down, shockNote) = Shocks(data, spec, currency, baseRates);
+        ShockAudit(currency, baseRates, up, down, shockNote, build);
 
         // The standard approach: the base plus the liquidity adjustment, where a spreading table is named.
         Func<double, double>? fit = null;
@@ -329,6 +335,8 @@
                 ("forwardContinuous", Forward(baseZero, t)),
                 ("up", up[i]),
                 ("down", down[i]),
+                ("upShiftBps", (up[i] - baseRate) * 10000),
+                ("downShiftBps", (down[i] - baseRate) * 10000),
                 ("liquidityAdjustment", liquidityAdjustment),
                 ("standardApproach", liquidityAdjustment is { } a ? baseRate + a : null)));
         }
@@ -340,6 +348,44 @@
     }
 
     private static readonly double[] LiquidityAuditMaturities = [1, 2, 3, 5, 7, 10, 15, 20, 30];
+
+    /// <summary>Maturities, in years, at which shock audit rows are written when the grid reaches them.</summary>
+    private static readonly double[] ShockAuditMaturities = [1, 2, 3, 5, 7, 10, 15, 20, 30, 40, 50, 60, 100];
+
+    /// <summary>
+    /// Writes one TableShocks row per audit maturity within the grid, plus one at the last grid
+    /// tenor, with each shift given as the scenario rate less the base rate in bp (so a downward
+    /// move is negative).
+    /// </summary>
+    private static void ShockAudit(
+        string currency, List<(double T, double R)> baseRates, double[] up, double[] down, string shockNote,
+        RegulatoryCurveBuild build)
+    {
+        if (baseRates.Count == 0)
+        {
+            return;
+        }
+        var last = baseRates[^1].T;
+        var upCurve = baseRates.Select((p, i) => (p.T, up[i])).ToList();
+        var downCurve = baseRates.Select((p, i) => (p.T, down[i])).ToList();
+        var tenors = ShockAuditMaturities.Where(m => m <= last + 1e-9).ToList();
+        if (tenors.Count == 0 || Math.Abs(tenors[^1] - last) > 1e-9)
+        {
+            tenors.Add(last);
+        }
+        foreach (var t in tenors)
+        {
+            var baseRate = RegulatoryCurveMath.Interpolate(baseRates, t);
+            var upRate = RegulatoryCurveMath.Interpolate(upCurve, t);
+            var downRate = RegulatoryCurveMath.Interpolate(downCurve, t);
+            build.Row(TableShocks, ModelRow.Of(
+                ("currency", currency), ("tenor", t),
+                ("base", baseRate), ("up", upRate), ("down", downRate),
+                ("upShiftBps", (upRate - baseRate) * 10000),
+                ("downShiftBps", (downRate - baseRate) * 10000),
+                ("shocks", shockNote)));
+        }
+    }
 
     /// <summary>
     /// Projects one shock-table column into (maturity, value) pairs for interpolation by maturity.
